A consumer that keeps its own copy of a product cannot easily tell which parts of it are stale. The product record, its image and its earlier price each carry a date, but an unset date is null in two cases and DateTime.MinValue in the third. A plain comparison therefore treats data of unknown age as old and unchanged, so a refresh can miss it. Let a consumer ask a product which of those three parts have changed since a given time, with undated data reported as changed. Existing members and the serialized shape must stay as they are.

The product carries three separate dates. LastUpdated is nullable, ImageLastUpdated is a plain DateTime that reads DateTime.MinValue when unset, and WasPriceDate is nullable and paired with a WasPrice that reads 0 when there is no earlier price. The comments state these conventions, but nothing on the class acts on them. Every consumer that refreshes a copy has to learn all three and apply them itself.

The trap is that the obvious code is wrong without any visible failure. In C#, comparing a null DateTime? with a DateTime using >= gives false, and DateTime.MinValue is earlier than any realistic refresh time. Both kinds of unset date therefore come out as "not changed", when what they mean is "age unknown". For a consumer deciding whether to refresh, unknown has to count as changed, because the cost of a needless refresh is small and the cost of a missed one is stale data.

Take a refresh time of 10 March 2024, midnight, and a product with LastUpdated on 1 March, an ImageUrl of "p1.jpg", ImageLastUpdated never set, a WasPrice of 19.95 and a WasPriceDate of 12 March. With only the present properties, a direct comparison finds the earlier price changed and the other two not, so the image is skipped although nobody knows how old it is. With the new method the answer is Image and WasPrice together, numerically 6, and Details is correctly left out.

A second product has no LastUpdated, no image, a WasPrice of 0 and no WasPriceDate. Direct comparisons today say false three times, so it looks untouched. The new answer is Details alone, value 1. The record certainly exists and its age is unknown, so it is reported, while the absent image and absent earlier price are not, since there is nothing there to be out of date.

That second case shows why "undated means changed" is not enough as a rule. Applied blindly, every product without an image would report an image change on every refresh, for ever. So the rule needs two inputs: the date, and whether there is anything present that the date would describe. If a date exists, it decides. If it does not, presence decides. One small private helper can hold that rule, and each of the three parts only has to translate its own convention into those inputs.

Presence differs by part. The record is always present. The image is present if ImageUrl is non-empty or Image holds at least one byte; both members may be null according to their comment, so I check for null before reading the length. The earlier price is present if WasPrice is not 0, which follows the documented meaning of 0. When a date is set it wins even if the value is now empty, so a dated removal of an image or an earlier price still reaches the consumer.

I want one call returning a combination of flags rather than three yes-or-no methods. The three parts are independent, a consumer will typically want to act on each one, and a single result is easy to test for None. Making ImageLastUpdated nullable would be the tidier model, but it would change the type that existing callers compile against and probably what gets serialized, so I leave that alone and absorb the inconsistency inside the method.

It should be a method and not a computed property. The class is a serializable transfer object, and some serializers write out any public readable property, which would put an extra value on the wire. A method holds no state and adds no backing field, so neither a field-based nor a property-based serializer has anything new to write. For the same reason I keep no remembered refresh time on the product; the caller supplies it.

The boundary is inclusive: a date exactly equal to the given time counts as changed. A consumer will probably pass the moment of its previous refresh, and something saved at that same instant may have missed it. An exclusive comparison could lose that update permanently, whereas an inclusive one repeats it at worst. Passing DateTime.MinValue then works naturally as a first load: every dated part is reported, and so is every undated part that is present.

DateTime comparison looks at ticks and ignores the Kind, so a UTC refresh time against locally stored dates would be off by the zone offset. The properties say nothing about which clock they use, and converting on a guess could make correct callers wrong. I state in the method's documentation that the given time must be on the same clock as the product's dates. Which clock the producers use still has to be checked by whoever adopts this.

Two meanings need care in the wording. I describe Details as whatever LastUpdated dates, without claiming that an image or price update also moves it, because that depends on the code filling the product. Likewise WasPriceDate is probably the day the earlier price was recorded, and the flag is only as good as that date. The flags type sits beside the class because it describes nothing but this class; its name should be checked against the rest of the namespace. The existing comments on the image, the update time and the price date gain a sentence each so that whoever fills them knows how an omission is read.

Tests should pin the two products above with their exact results, then the boundary: a date equal to the given time is reported and one tick earlier is not. They should cover an image present only as bytes, an empty byte array with an empty ImageUrl, a dated image with neither bytes nor address, and a non-zero WasPrice without a date. A final check should serialize a product before and after calling the method and confirm that the output is identical.

@@ -4,6 +4,10 @@
  * fields, image, default sell unit and price history. Nested objects arrive as a Category, a
  * ProductUnit and lists of ProductAssociation, ProductPriceLevel and other types. Each is set by
  * the caller and is null until then.
+ *
+ * The record, the image and the earlier price each carry their own date, and an unset date is not
+ * written the same way in all three. GetChangesSince reads them for a consumer that keeps a copy
+ * of the product and needs to know which parts of that copy may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,34 @@
 
 namespace Altelor.Core.DataTransferObjects.External
 {
+    /// <summary>
+    /// The parts of a Product that carry a date of their own, as reported by
+    /// Product.GetChangesSince. The parts are independent, so any combination can be set.
+    /// </summary>
+    [Flags]
+    public enum ProductChangeAreas
+    {
+        /// <summary>
+        /// Nothing has changed, and nothing that is present lacks a date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The product record, dated by LastUpdated.
+        /// </summary>
+        Details = 1,
+
+        /// <summary>
+        /// Image and ImageUrl, dated by ImageLastUpdated.
+        /// </summary>
+        Image = 2,
+
+        /// <summary>
+        /// The earlier price, dated by WasPriceDate.
+        /// </summary>
+        WasPrice = 4
+    }
+
     [Serializable]
     public class Product
     {
@@ -81,7 +113,8 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
-        /// Raw image bytes travel alongside ImageUrl, and either or both may be null.
+        /// Raw image bytes travel alongside ImageUrl, and either or both may be null. The product
+        /// counts as having an image in GetChangesSince when at least one of them is not empty.
         /// </summary>
         [DataMember]
         public byte[] Image { get; set; }
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Nullable, so an unknown update time is null, while ImageLastUpdated below is not
-        /// nullable and reads DateTime.MinValue when unset.
+        /// nullable and reads DateTime.MinValue when unset. GetChangesSince takes both to mean that
+        /// the age is unknown.
         /// </summary>
         [DataMember]
         public DateTime? LastUpdated { get; set; }
@@ -110,7 +144,8 @@
 
         /// <summary>
         /// A nullable date paired with WasPrice, which as a plain decimal reads 0 when no earlier
-        /// price is set.
+        /// price is set. A price without a date is of unknown age, and GetChangesSince reports it
+        /// as changed.
         /// </summary>
         [DataMember]
         public DateTime? WasPriceDate { get; set; }
@@ -123,5 +158,46 @@
 
         [DataMember]
         public string Brand { get; set; }
+
+        /// <summary>
+        /// Tells which parts of the product have changed at or after the given time. A part that is
+        /// present but has no date is reported as changed, because its age is unknown. An image or
+        /// earlier price that is absent and has no date is not reported.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <param name="since">
+        /// The time to compare with, on the same clock (UTC or local) as the product's own dates.
+        /// No conversion is made.
+        /// </param>
+        public ProductChangeAreas GetChangesSince(DateTime since)
+        {
+            ProductChangeAreas changes = ProductChangeAreas.None;
+
+            // The record itself is always present, so only its date matters.
+            if (IsChangedSince(LastUpdated, true, since))
+            {
+                changes |= ProductChangeAreas.Details;
+            }
+
+            DateTime? imageDate = ImageLastUpdated == DateTime.MinValue ? (DateTime?)null : ImageLastUpdated;
+            bool hasImage = !string.IsNullOrEmpty(ImageUrl) || (Image != null && Image.Length > 0);
+            if (IsChangedSince(imageDate, hasImage, since))
+            {
+                changes |= ProductChangeAreas.Image;
+            }
+
+            if (IsChangedSince(WasPriceDate, WasPrice != 0, since))
+            {
+                changes |= ProductChangeAreas.WasPrice;
+            }
+
+            return changes;
+        }
+
+        // A known date decides; without one, whatever is present has to be taken as changed.
+        private static bool IsChangedSince(DateTime? changedOn, bool isPresent, DateTime since)
+        {
+            return changedOn.HasValue ? changedOn.Value >= since : isPresent;
+        }
     }
 }
